Subscribing to the transport device flag group makes sixteen separate registrations and gives the caller one handle for all of them. If a registration partway through throws, the caller gets the exception but no handle, and the registrations already made stay active with nothing able to release them. The callback can then keep firing for a subscription that the caller believes failed, and a retry stacks a second set on top. Subscribing to this group should be all or nothing. A successful subscription must cover the same flags in the same order, and the original exception should still reach the caller.

Subscribe builds its result in a single expression: a List<IDisposable> whose initializer calls BitsRuntime.SubscribeRaw sixteen times, passed straight to the CompositeSubscription constructor. A collection initializer evaluates and adds its elements one after another, so each registration takes effect before the next is attempted. Until the whole expression finishes, the list lives only in a temporary that no variable names. If any call throws, the method exits with that temporary as the sole holder of the handles made so far, and nobody ever disposes them.

Take a registration that throws on the thirteenth key, the one ending in airplay_rtsp_socket_timeout_ms. Under the present lines twelve registrations are live, the caller receives the exception, and there is no IDisposable to release the twelve with. If the caller catches the exception and subscribes again successfully, the callback is registered twenty-eight times: twelve strays plus a full sixteen. A change to one of the first twelve flags then probably runs the callback twice. Disposing the second handle removes only its own sixteen.

The context makes this worth handling. The comment above the null check says it is passed through unchecked and its handling is left to SubscribeRaw, so a failure inside that call is something this method explicitly leaves open. A context that is rejected outright would probably fail on the first key, where nothing has been registered yet and nothing leaks. The harmful case is a failure on a later key, and the method cannot rule that out from where it stands. The group is also reached through one shared static TransportDevice instance, which never goes away to take strays with it.

The cure is to give the list a name before the first registration and fill it inside a try block. When something throws, the catch block disposes whatever the list already holds and rethrows with a bare throw, so the caller sees the same exception object with its stack intact. I keep the construction of CompositeSubscription inside the try as well, because a failure there would strand all sixteen handles in just the same way. For the same reason the cleanup walks the list directly and does not wrap it in a composite first.

Filling a named list could be done with sixteen Add calls, but that repeats the context and the callback on every line and buries the cleanup beneath them. Only the key differs between the calls, so I move the keys into a private static array and loop over it. I keep every key spelled out in full instead of joining a suffix to Path, so that a text search for a complete flag key still finds the place where it is subscribed. The order of the array is the order of the present list, so registration happens in the same sequence.

The comment about mirroring the getters key for key is still true, but it now belongs to the array, so it moves there along with the warning about sharing a prefix with TransportBits. This does not make drift impossible: a new getter still needs its key added by hand. Removing that duplication would mean touching every getter as well, which is a separate concern from leaking handles. The null check stays ahead of everything and still throws before any registration exists. I also state the new guarantee in the documentation of Subscribe, since callers may now rely on it.

With the new lines, the failure on the thirteenth key leaves a list of twelve handles; all twelve are disposed and the exception continues to the caller. A later successful attempt then holds sixteen registrations and no strays. If the very first call throws, the list is empty and the cleanup does nothing. When all sixteen succeed, the caller gets a CompositeSubscription over sixteen handles, as today. One limit remains: if a handle's own Dispose throws during cleanup, that exception replaces the first one and the remaining handles are skipped. I accept that, since disposing a registration should not throw.

A test should make registration fail at a chosen key and check that every earlier handle is disposed exactly once and that the exception coming out is the one thrown. It should cover a failure on the first key and on the last, where fifteen handles need releasing. A second test should pin the success path: sixteen registrations, in the present order, all released through the returned handle. Whether BitsRuntime lets a test inject such a failure still has to be checked.

@@ -5,6 +5,28 @@
 namespace Zalsabex.BitsManagement.Contracts.Declarations {
     /// <summary>Group "transportDevice".</summary>
     internal sealed class TransportDeviceBits : ITransportDeviceBits, ITypedBitGroup {
+        // The keys Subscribe registers, in order. This list must mirror the getters below key for
+        // key; a getter whose key is missing here would change silently. This group shares the
+        // "zalsabex.broker.transport" path with TransportBits, so both groups read keys under one
+        // prefix and their key names must not collide.
+        private static readonly string[] SubscribedKeys = {
+            "zalsabex.broker.transport.airplay_enable_mdnsresponderaddress_fallback",
+            "zalsabex.broker.transport.airplay_skip_options_request",
+            "zalsabex.broker.transport.force_airplay1_for_onetimepairing",
+            "zalsabex.broker.transport.airplay_enable_2_to_1_playback_fallback",
+            "zalsabex.broker.transport.airplay2_send_extra_values_in_setup1",
+            "zalsabex.broker.transport.airplay2_send_extra_values_in_setup2",
+            "zalsabex.broker.transport.airplay_send_authsetup",
+            "zalsabex.broker.transport.airplay_fallback_to_full_legacy_pairing",
+            "zalsabex.broker.transport.airplay_skip_pinconnect_on_notfound",
+            "zalsabex.broker.transport.airplay_try_homekit_pairing_on_notfound",
+            "zalsabex.broker.transport.airplay_try_homekit_pairing_after_pinconnect",
+            "zalsabex.broker.transport.airplay_ignore_pinconnect_failure",
+            "zalsabex.broker.transport.airplay_rtsp_socket_timeout_ms",
+            "zalsabex.broker.transport.disable_welratra_flac",
+            "zalsabex.broker.transport.disable_galvelin_flac",
+            "zalsabex.broker.transport.upnp_update_streamtime_after_path"
+        };
         /// <summary>Path of this typed bit group.</summary>
         public string Path { get { return "zalsabex.broker.transport"; } }
         /// <summary>Fallback to mdnsresponderAddress if resolving metainfo.local failes to first address</summary>
@@ -40,33 +62,23 @@
         /// <summary>UPNP update streamtime after path set AVTransportURI </summary>
         public bool UpnpUpdateStreamtimeAfterPath { get { return BitsRuntime.GetBool("zalsabex.broker.transport.upnp_update_streamtime_after_path", false); } }
         /// <summary>Subscribe to changes to any flag in this group on the given SynchronizationContext.</summary>
+        /// <remarks>All or nothing: if one registration throws, the earlier ones are disposed and the exception is rethrown.</remarks>
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged) {
             // The check runs first, so a null callback throws before any raw subscription is
             // created. The context is passed through unchecked; its handling is left to
             // SubscribeRaw.
             if (onAnyChanged == null) throw new ArgumentNullException("onAnyChanged");
-            // This list must mirror the getters above key for key; a getter whose key is missing
-            // here would change silently. This group shares the "zalsabex.broker.transport" path
-            // with TransportBits, so both groups read keys under one prefix and their key names
-            // must not collide.
-            return new CompositeSubscription(new List<IDisposable> {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_enable_mdnsresponderaddress_fallback", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_skip_options_request", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.force_airplay1_for_onetimepairing", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_enable_2_to_1_playback_fallback", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay2_send_extra_values_in_setup1", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay2_send_extra_values_in_setup2", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_send_authsetup", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_fallback_to_full_legacy_pairing", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_skip_pinconnect_on_notfound", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_try_homekit_pairing_on_notfound", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_try_homekit_pairing_after_pinconnect", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_ignore_pinconnect_failure", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_rtsp_socket_timeout_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.disable_welratra_flac", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.disable_galvelin_flac", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.upnp_update_streamtime_after_path", context, onAnyChanged)
-            });
+            var subscriptions = new List<IDisposable>(SubscribedKeys.Length);
+            try {
+                foreach (string key in SubscribedKeys) {
+                    subscriptions.Add(BitsRuntime.SubscribeRaw(key, context, onAnyChanged));
+                }
+                return new CompositeSubscription(subscriptions);
+            } catch {
+                // The caller gets no handle in this case, so release what is already registered.
+                foreach (IDisposable subscription in subscriptions) subscription.Dispose();
+                throw;
+            }
         }
     }
 }
